An exception saved before the crash manager has started is lost today: the files folder is not known yet, so saving throws and nothing reaches disk. Start-up failures are the ones we most need to see. Exceptions saved that early should be kept in memory, up to 20 with the earliest winning, and written once start-up has supplied the folder, with the package, version and device details filled in and their original date kept. Saving early should no longer throw, and a kept report that cannot be written must not make start-up fail. Saving after start-up should produce the same two files as now.

SaveException builds its first path with Path.Combine(FILES_PATH, uuid + ".stacktrace"), and FILES_PATH has a value only after StartCrashManager has read it from the Java constants. Before that it is null and Path.Combine throws ArgumentNullException. The caller then loses the exception it was trying to record and gets a second one in its place. The comment above that line already admits the dependency, but nothing helps a caller who arrives too early.

That matters because the game's crash manager hands the name "RegisterExceptionHandlers" over as a callback and calls StartCrashManager separately. When exceptions begin to arrive relative to the constants being read is therefore probably not something this class controls. A method whose whole job is to preserve a failure should cope with being called first.

The obvious cheap fix is to return quietly when FILES_PATH is null, but that only swaps a loud loss for a silent one. Another is to read the constants inside SaveException when they are missing. I don't trust that: StartCrashManager reads them after the "register" call, and the Java side probably fills them in during registration, so an earlier read could well return null. Writing to some other folder would leave files where the Java side probably never looks. Holding the exception in memory until the folder is known is what remains, and it needs nothing from the Java side.

Holding the text is not quite enough, though. Callers put the result of ExceptionFileHeader at the front of what they pass to SaveException, and before start-up that header is made of nulls. String concatenation turns null into nothing, so the report would open with "Package: " and no package, and likewise for version, OS, manufacturer and model. A report with no version on it is hard to act on.

So I split the five device lines out of ExceptionFileHeader into a private DeviceHeaderLines, and ExceptionFileHeader builds on it by appending the date and the blank line. The text it returns is the same as today for any given set of values. When an exception is held, I record the device lines as they stand at that moment. When it is written, and its text begins with exactly those lines, they are replaced by the current ones. The comparison is ordinal, so culture rules cannot interfere, and text without that prefix is written as it was passed.

The date line is deliberately outside the replaced part. It was formatted when the header was built, which is when the failure happened, and that is the time a reader wants. Rebuilding the complete header at write time would be shorter, but it would stamp every early exception with the moment of start-up.

Take a concrete case. Before start-up a caller passes "Package: \nVersion: \nOS: \nManufacturer: \nModel: \nDate: ...\n\nNullReferenceException". Under the present lines Path.Combine receives null and throws, and no file exists afterwards. Under the new lines the call returns and the entry waits. If StartCrashManager then reads APP_PACKAGE as "com.example.game" and APP_VERSION as "7", the stacktrace file begins "Package: com.example.game\nVersion: 7\n", continues with the other device values, and keeps the date and exception text as passed. The user id goes into the matching .user file.

The list needs a bound, because an exception thrown every frame would otherwise grow it for as long as start-up is delayed. I settle on 20 and keep the earliest, since later failures are often consequences of the first. With 25 exceptions before start-up, the first 20 are held and the last five are dropped without an error. Under the present lines all 25 calls throw and none is saved.

Ordering inside StartCrashManager matters too. FILES_PATH is read first today, and under the new scheme a non-null FILES_PATH is the signal to write directly. If it were set while the other values were still null, an exception from another thread at that instant would go straight to disk with gaps in its header. Reading it last closes most of that window. A header built before the values arrive but saved after the path is set can still be incomplete; I accept that, since repairing it would mean examining every report.

Unhandled exceptions can surface on threads other than the main one, so the null check and the addition to the list happen under one lock. StartCrashManager sets FILES_PATH before WriteHeldExceptions takes the same lock. Any SaveException call that saw null has therefore already put its entry in the list, and any that takes the lock afterwards sees the path. No entry gets stranded between the two. The entries are copied out and the list cleared under the lock, while the file writing happens outside it.

Writing held reports from StartCrashManager brings file errors into a method that does no file writing at present. A full disk or an unwritable folder must not stop the game from starting, so each held report is written in its own try block, and a failure becomes a warning before the next one is attempted. I don't put failed reports back in the list: one of the two files may already exist, and a later attempt under a fresh GUID would leave a duplicate. If the Java constant itself turns out to be null, the same handler covers it. Direct saves after start-up still let file errors reach the caller, as they do today.

Since some write failures are now survived, the writers need proper handling. Today each StreamWriter is flushed and closed by plain calls after Write, so if Write throws, the close never runs and the handle stays open until finalisation. Wrapping each in a using block closes it on either path, and disposing flushes it, so the separate Flush and Close calls can go. The content and the file names stay as they are.

There is a limit on timing. Held reports reach the folder after "register" has been called, so the Java side probably picks them up at the next launch rather than the current one. An exception saved later in the session is in the same position, so this seems acceptable. Writing them before registration isn't possible if the folder comes from it, as I suspect.

For tests, the platform test that assigns FILES_PATH by reflection keeps working: with a path set, SaveException goes straight to writing, and two files with a shared GUID should appear. Worth pinning down as well is that a save with FILES_PATH null neither throws nor creates a file, and that ExceptionFileHeader keeps its exact line order. Writing the held ones after StartCrashManager needs the Java classes, so it has to be checked on a device: early text gains the device values, keeps its date, and a twenty-first early exception leaves no file.

@@ -1,11 +1,13 @@
 /*
  * Static bridge from Unity to Java crash-reporting classes through AndroidJavaClass calls.
  * StartCrashManager registers the current activity with the app id and then copies device and app
- * constants into static properties. SaveException and ExceptionFileHeader use those values, so
- * they depend on StartCrashManager having run. The dialog methods forward button choices to the
+ * constants into static properties. SaveException and ExceptionFileHeader use those values;
+ * exceptions saved before StartCrashManager has run are held in memory and written once the
+ * values are known. The dialog methods forward button choices to the
  * Java side, and SaveException writes crash files into the Java side's files folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -22,6 +24,17 @@
     public static string PHONE_MANUFACTURER { get; private set; }
     public static string PHONE_MODEL { get; private set; }
     
+    // Exceptions saved before FILES_PATH is known wait here until StartCrashManager has read it.
+    private const int MAX_HELD_EXCEPTIONS = 20;
+    private static readonly List<HeldException> heldExceptions = new List<HeldException>();
+    
+    private class HeldException
+    {
+        public string LogString;
+        public string UserId;
+        public string DeviceLines;
+    }
+    
     
     /// <summary>
     /// The Java side receives the GameObject name and two method names as strings, so it can call
@@ -50,13 +63,46 @@
                 
                 using (AndroidJavaClass jcConstants = new AndroidJavaClass("net.hockeyapp.android.Constants"))
                 {
-                    FILES_PATH = jcConstants.GetStatic<string>("FILES_PATH");
+                    // FILES_PATH comes last: once it is set, SaveException writes straight to disk.
                     APP_PACKAGE = jcConstants.GetStatic<string>("APP_PACKAGE");
                     APP_VERSION = jcConstants.GetStatic<string>("APP_VERSION");
                     ANDROID_VERSION = jcConstants.GetStatic<string>("ANDROID_VERSION");
                     PHONE_MANUFACTURER = jcConstants.GetStatic<string>("PHONE_MANUFACTURER");
                     PHONE_MODEL = jcConstants.GetStatic<string>("PHONE_MODEL");
-                }
+                    FILES_PATH = jcConstants.GetStatic<string>("FILES_PATH");
+                }
+            }
+        }
+        
+        WriteHeldExceptions();
+    }
+    
+    private static void WriteHeldExceptions()
+    {
+        HeldException[] exceptionsToWrite;
+        lock (heldExceptions)
+        {
+            exceptionsToWrite = heldExceptions.ToArray();
+            heldExceptions.Clear();
+        }
+        
+        foreach (HeldException held in exceptionsToWrite)
+        {
+            // The header was built without device values; fill them in and keep its date.
+            string logString = held.LogString;
+            if (logString != null && logString.StartsWith(held.DeviceLines, StringComparison.Ordinal))
+            {
+                logString = DeviceHeaderLines() + logString.Substring(held.DeviceLines.Length);
+            }
+            
+            try
+            {
+                WriteException(logString, held.UserId);
+            }
+            catch (Exception e)
+            {
+                // A report that cannot be written must not stop the start.
+                Debug.LogWarning("Could not write held exception: " + e.Message);
             }
         }
     }
@@ -97,32 +143,47 @@
     
     public static void SaveException(string logString, string userId)
     {
+        lock (heldExceptions)
+        {
+            if (FILES_PATH == null)
+            {
+                // When the list is full the earliest exceptions stay and later ones are dropped.
+                if (heldExceptions.Count < MAX_HELD_EXCEPTIONS)
+                {
+                    heldExceptions.Add(new HeldException { LogString = logString, UserId = userId, DeviceLines = DeviceHeaderLines() });
+                }
+                return;
+            }
+        }
+        
+        WriteException(logString, userId);
+    }
+    
+    private static void WriteException(string logString, string userId)
+    {
         // A fresh GUID names both files, pairing "<guid>.stacktrace" with "<guid>.user", which
         // holds the user id.
         string uuid = System.Guid.NewGuid().ToString();
         
-        // While FILES_PATH is still null, Path.Combine throws, so this needs StartCrashManager to
-        // have run first.
+        // Path.Combine throws on a null FILES_PATH; SaveException holds the exception instead.
         string stackTraceFilePath = Path.Combine(FILES_PATH, uuid + ".stacktrace");
         // StreamWriter creates the file or overwrites an existing one.
-        StreamWriter stackTraceFileStream = new StreamWriter(stackTraceFilePath);
-        
-        stackTraceFileStream.Write(logString);
-        stackTraceFileStream.Flush();
-        stackTraceFileStream.Close();
+        using (StreamWriter stackTraceFileStream = new StreamWriter(stackTraceFilePath))
+        {
+            stackTraceFileStream.Write(logString);
+        }
         
         string userIdFilePath = Path.Combine(FILES_PATH, uuid + ".user");
-        StreamWriter userIdFileStream = new StreamWriter(userIdFilePath);
-        
-        userIdFileStream.Write(userId);
-        userIdFileStream.Flush();
-        userIdFileStream.Close();
-    }
-    
-    public static string ExceptionFileHeader()
-    {
-        // Produces "Key: value" lines for package, version, OS, manufacturer, model and UTC date,
-        // ending with a blank line so the exception text starts after it.
+        using (StreamWriter userIdFileStream = new StreamWriter(userIdFilePath))
+        {
+            userIdFileStream.Write(userId);
+        }
+    }
+    
+    private static string DeviceHeaderLines()
+    {
+        // Produces "Key: value" lines for package, version, OS, manufacturer and model. A value
+        // that is still null leaves nothing after its key.
         StringBuilder headerContent = new StringBuilder();
         
         headerContent.Append("Package: " + APP_PACKAGE + "\n");
@@ -130,6 +191,16 @@
         headerContent.Append("OS: " + ANDROID_VERSION + "\n");
         headerContent.Append("Manufacturer: " + PHONE_MANUFACTURER + "\n");
         headerContent.Append("Model: " + PHONE_MODEL + "\n");
+        
+        return headerContent.ToString();
+    }
+    
+    public static string ExceptionFileHeader()
+    {
+        // Adds the UTC date to the device lines and ends with a blank line so the exception text
+        // starts after it.
+        StringBuilder headerContent = new StringBuilder(DeviceHeaderLines());
+        
         // DateTime.ToString without arguments uses the current culture's format.
         headerContent.Append("Date: " + DateTime.UtcNow.ToString() + "\n");
         headerContent.Append("\n");
